The ResistancePct multiplier is applied after the per-element cap, so a resistance that already sits at its cap is pushed above it. With a high enough cap and multiplier the result passes 100%, although HardCap promises that this cannot happen. Make the cap the final word: the multiplier should scale the summed resistance first, and the element's cap should then limit the result. The reported overflow should count the multiplier too, so that it matches what the cap really cuts off. A multiplier below one should therefore eat into the overflow before it lowers a capped resistance. Results without a multiplier must stay as they are.

Today Resistances.Of adds own to the ResistancePct sum over the element's lanes, takes the smaller of that sum and Cap, and only then multiplies by MulOf for ResistancePct. The multiplier is therefore the last step, and nothing limits the value after it. The comment in the method even documents this: a sum of 0.9 is capped at 0.75, and a multiplier of 1.1 then gives 0.825.

That order conflicts with the summary on HardCap, which says that real mitigation may not reach 100% and relies on every cap staying at or below 0.9. Cap does clamp its own result between 0 and HardCap, but that only helps if the cap is the last operation. With a cap of 0.9, a sum of 0.95 and a multiplier of 1.2, the present code returns 1.08. The trinket damage code computes input * (1 - resistance), so a value like that would turn the damage negative.

Over has the matching problem from the other side. It compares the unmultiplied sum with the cap, and its comment says that it ignores the multiplier. As long as the multiplier acts after the cap, that is at least coherent, because the multiplier never produces overflow. Once the multiplier acts before the cap, it is no longer coherent: a sum of 0.7 with a multiplier of 1.2 is 0.84, the 0.75 cap removes 0.09, and Over would still report zero. The ailment code feeds on Over, so both methods have to change together.

The smallest alternative is to keep the order and clamp the product to HardCap. That would stop the result from reaching 100%, but an element with a cap of 0.75 could still end at 0.825, so the per-element cap would remain a soft suggestion and ResistanceCap would lose part of its value. It would also cut resistance away at HardCap without Over ever seeing it. Clamping the product to Cap while still capping the sum first would hold the upper limit, but it would cap twice and leave the same gap in Over. Multiplying first and capping once is simpler, and it gives one clear rule.

I put the shared arithmetic in a private helper, Scaled, which returns own plus the lane sum, times the multiplier. Of returns the smaller of Cap and Scaled, and Over returns the part of Scaled above Cap, or zero. Since both start from the same number, what Of leaves out is exactly what Over reports, and a later change to the sum cannot reach one method and miss the other. Scaled expects a StatSet, which is safe because both callers handle a null one before they reach it. Those early returns stay: Of still gives back own, and Over still gives zero.

Take own 0.2, 0.7 from stats, a multiplier of 1.1 and a cap of 0.75. The present lines give 0.825 from Of and 0.15 from Over. The new lines scale 0.9 to 0.99, so Of gives 0.75 and Over gives 0.24. In the case with the 0.9 cap, the sum of 0.95 becomes 1.14, so Of gives 0.9 instead of 1.08, and Over gives 0.24 instead of 0.05.

Multipliers below one also behave differently for a sum above the cap. With a sum of 0.9, a cap of 0.75 and a multiplier of 0.5, Of gives 0.375 today and will give 0.45, while Over drops from 0.15 to zero. I think that is right, because the reduction then applies to everything the player has stacked, including the part above the cap. A negative sum is unaffected: the cap is never below 0, so for any positive multiplier both orders give the same product. A multiplier of exactly 1 leaves both methods with the results they have now.

The signatures of Of, Over and Cap stay the same, so callers compile unchanged. The visible differences are lower values from Of where the multiplier used to lift a result above its cap, higher ones where a multiplier below one meets a sum above the cap, and different overflow where a multiplier applies and the sum is above the cap before or after it. Any self-test that expects a capped value times the multiplier would need a new expectation, and that still has to be checked. The comments that describe the old order, including the one at the top of the file, have to change as well, or they would contradict the code.

A test should pin down that Of equals Cap when the sum is at the cap and the multiplier is above 1, including a case where the cap is HardCap. It should also check that Of plus Over equals the scaled sum for a sum above the cap, that a sum of 0.7 with a multiplier of 1.2 now overflows by 0.09, and that a multiplier of 0.5 on a sum of 0.9 leaves no overflow. A case with a small sum, such as 0.3 times 1.1 giving 0.33, would show that resistance below the cap still gets the full multiplier.

@@ -1,7 +1,8 @@
 /*
  * Works out per-element resistance: the element's own value plus ResistancePct summed over its
- * lane and parent lane, capped at that element's cap, then multiplied by the ResistancePct
- * multiplier. The cap starts at 0.75 plus ResistanceCap and stays within 0 and HardCap.
+ * lane and parent lane, multiplied by the ResistancePct multiplier, then capped at that element's
+ * cap. The cap starts at 0.75 plus ResistanceCap and stays within 0 and HardCap. What the cap cuts
+ * off is the overflow that Over reports.
  */
 using System.Linq;
 using HarmonyLib;
@@ -14,27 +15,28 @@
     /// </summary>
     public static class Resistances
     {
-        /// <summary>Real mitigation may not reach 100%: every cap from <see cref="Cap"/> stays at or
-        /// below this.</summary>
+        /// <summary>Real mitigation may not reach 100%: with stats at hand, every cap from
+        /// <see cref="Cap"/> stays at or below this, and the cap is applied last, so no multiplier
+        /// can lift a resistance past it.</summary>
         public const float HardCap = 0.9f;
 
-        /// <summary>The global % layer applies once, after the element lanes and their shared parents —
-        /// so a flat ward share (which passes through <c>Of</c> as <c>own</c>) is multiplied too.</summary>
+        /// <summary>The global % layer applies once, after the element lanes and their shared parents
+        /// and before the cap — so a flat ward share (which passes through <c>Of</c> as <c>own</c>) is
+        /// multiplied too, and the multiplied value still settles under <see cref="Cap"/>.</summary>
         public static float Of(StatSet s, Subject type, float own)
         {
             if (s == null)
             {
                 return own;
             }
-            Subjects path = Of(type);
-            float sum = own + s.Get(Stat.ResistancePct, path);
-            // For example, own 0.2 plus 0.7 from stats gives 0.9, which is capped at 0.75; a
-            // multiplier of 1.1 then gives 0.825.
-            return Mathf.Min(Cap(s, type), sum) * s.MulOf(Stat.ResistancePct, path);
+            // For example, own 0.2 plus 0.7 from stats gives 0.9; a multiplier of 1.1 makes that
+            // 0.99, which is then capped at 0.75.
+            return Mathf.Min(Cap(s, type), Scaled(s, type, own));
         }
 
         /// <summary>
-        /// How far the summed resistance for this element goes past its cap; zero when it does not.
+        /// How far the summed and multiplied resistance for this element goes past its cap; zero when
+        /// it does not. With stats at hand this is exactly what the cap takes away in <c>Of</c>.
         /// </summary>
         public static float Over(StatSet s, Subject type, float own)
         {
@@ -42,8 +44,9 @@
             {
                 return 0f;
             }
-            // Ignores the multiplier; for example, a summed 0.95 against a cap of 0.75 gives 0.2.
-            return Mathf.Max(0f, own + s.Get(Stat.ResistancePct, Of(type)) - Cap(s, type));
+            // Counts the multiplier; for example, a summed 0.7 with a multiplier of 1.2 makes 0.84,
+            // which against a cap of 0.75 gives 0.09.
+            return Mathf.Max(0f, Scaled(s, type, own) - Cap(s, type));
         }
 
         public static float Cap(StatSet s, Subject type)
@@ -54,6 +57,18 @@
             }
             // Without stats the base cap of 0.75 is returned unclamped.
             return Mathf.Clamp(0.75f + s.Get(Stat.ResistanceCap, Of(type)), 0f, HardCap);
+        }
+
+        /// <summary>
+        /// The resistance for this element before its cap: own plus the lane sum, times the global
+        /// multiplier. <c>Of</c> and <c>Over</c> both start from this value, so the part one keeps and
+        /// the part the other reports always add up. Needs a stat set; callers handle null first.
+        /// </summary>
+        private static float Scaled(StatSet s, Subject type, float own)
+        {
+            Subjects path = Of(type);
+            float sum = own + s.Get(Stat.ResistancePct, path);
+            return sum * s.MulOf(Stat.ResistancePct, path);
         }
 
         /// <summary>The lanes one per-element mitigation path reads: its own element, plus Elemental
